Positional sounds get an undefined pan in two ordinary situations: when the camera sits directly above or below its look-at point, which affects every positioned sound at once, and when a source is at the camera's own position. In both cases a zero length is divided by zero and the result goes to the audio layer. Pan and volume should always be real numbers. A camera that loses its horizontal facing should keep the last one it had, or centre sounds if it has had none since it was assigned. A sound at the camera should play centred. Everywhere else, sounds should stay as they are.

The pan in this class depends on two directions in the X/Z plane: the camera's facing, taken from the look-at point to the camera, and the direction from the camera to the source. Both come from dividing a difference by its length. Nothing checks that the length is greater than zero, so both have positions where no direction exists and the arithmetic carries on regardless.

The camera side is the more serious one. When PositionX equals LookAtX and PositionZ equals LookAtZ, both deltas are 0 and so is cameraDeltaMagnitude. In C# a float 0 divided by 0 throws nothing; it gives NaN. Both normalized components become NaN, and because Update shares them among all entries, one top-down camera frame spoils the pan of every positioned sound that is playing.

Take a camera whose position and look-at both have X 3 and Z 4, with a fixed source 10 units away along X at the camera's height. The volume is fine: 1.4 / (10 / 1.8) is 0.252. The cross product, though, is 1 times NaN minus 0 times NaN, which is NaN. UtilMath.Clamp is probably built on comparisons, and those are false for NaN, so the value most likely passes straight through to Audio.SetSFXParameters.

The source side fails in the same way. A character whose X and Z match the camera's gives a sourceDeltaMagnitude of 0 even at a different height, since that branch uses the plane alone. A fixed point has to match on all three axes before it fails. In that case the volume expression divides 1.4 by 0, which is positive infinity and should clamp to 1, while the pan is 0 / 0 and becomes NaN. What the audio layer does with such a pan is not something I want to depend on.

For the camera I want to hold the last valid facing. Falling back to a centred pan every time would avoid the NaN, but sounds would jump to the middle when the camera passes over its target and jump back out a moment later. With the last facing kept, sources stay on the side they were on. The facing therefore has to outlive a single call, so it becomes two fields, refreshed by one method that writes them only when the length is usable.

Those fields start at 0, 0. That is not a direction, but it does the right thing: the cross product of anything with a zero vector is 0, so the pan is centred. A camera that starts out pointing straight down gives centred sounds until it first gets a horizontal facing, and this needs no extra flag.

Going back to the example, if the previous frame left a facing of 0, 1, the camera with no facing of its own keeps that pair. The source 10 units along X then gives a cross of 1 * 1 - 0 * 0, which is 1, so its pan is 0.6 and its volume stays 0.252. With no earlier facing, the same source gets pan 0 at the same volume.

A remembered facing belongs to one camera. CameraObject has a public setter, and a replacement camera that happens to look straight down should not pan according to the direction its predecessor faced. The setter therefore clears both fields. When the new camera does have a facing, clearing costs nothing, because the facing is worked out again before any parameter is set from it.

A source at the camera has no last direction worth keeping. It really is neither left nor right, so pan 0 is the honest answer, and full volume matches what the falloff already approaches at close range. A fixed point at the camera's exact position thus goes from volume 1, assuming the clamp caps infinity, and pan NaN to volume 1 and pan 0.

I compare lengths with 0.0001 rather than with exact zero. Very small deltas can underflow when squared, and a direction taken from rounding noise means little anyway. The cost is that a length above zero but no more than 0.0001, which gives some definite pan today, now counts as no direction. Beside a full-volume radius of 2.52 units that is far too small to matter to a listener.

The character and fixed-point branches repeat the delta, the length, the cross product and the final call. Guarding each copy would mean keeping the same rule right in several places, so I fold them into one path. Only two real differences remain: a character's height delta is 0, so its length is still measured on the plane, and its volume is 1 whatever the distance. A fixed point keeps its three-dimensional length and its falloff. Both branches already call entry.Update() before reading the position, and the single path does the same.

One case looks degenerate but is not. A fixed source directly above the camera has zero X and Z deltas but a positive three-dimensional length, so today its pan is 0 / 5 for a height of 5, which is already 0. The guard has to test the same length that the division uses, so the pan calculation takes that length as an argument instead of measuring its own.

The facing is also computed twice, once in the single-entry method and once in Update, with the same formula. Both should go through the shared refresh, otherwise a sound could take its first parameters under one rule and its next under another. Update still refreshes once before its loop and hands the same pair to each entry, so the comment about computing it once per frame stays true. GameTask adds sounds and assigns the camera through the existing members, and none of their signatures has to change.

Tests should pin down the ordinary results first: a fixed source 10 units to the side gives 0.252 and a pan of 0.6 in magnitude, and a character at the same place gives volume 1 before its own scale. After those come a camera that turns vertical after having a facing, one that is vertical from the start, a swap to a vertical camera, and both kinds of source at the camera. Each of these should give a finite pan, and the swap should give exactly 0.

@@ -4,7 +4,9 @@
  * keeps the returned player handle to change its volume or stop it. Update runs as the task's
  * update function: it works out the camera's facing once per frame, sets parameters for each live
  * entry, and drops entries whose player the Audio layer no longer reports as valid. CameraObject
- * must be set before any entry is added, because adding an entry already reads the camera.
+ * must be set before any entry is added, because adding an entry already reads the camera. A camera
+ * without a facing in the X/Z plane keeps its last known one, and a source at the camera's own
+ * position plays centred, so the Audio layer always receives real numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         List<AudioEntry> entries = null;
 
         /// <summary>
+        /// Last known facing of the current camera in the X/Z plane, with length 1. Both stay 0
+        /// until the camera has had a facing, which makes every pan come out as 0.
+        /// </summary>
+        float cameraFacingX = 0.0f;
+        float cameraFacingZ = 0.0f;
+
+        /// <summary>
         /// Distance falloff for fixed-point sounds is DistanceFactor / (distance /
         /// MinimumDistance), clamped to 0..1; with these values that is 2.52 / distance, so full
         /// volume up to 2.52 units and 0.5 at 5.04.
@@ -35,6 +44,11 @@
         /// 0.6.
         /// </summary>
         const float PanMultiplier = 0.6f;
+        /// <summary>
+        /// A vector this short or shorter counts as having no direction and is never divided by
+        /// its length.
+        /// </summary>
+        const float MinimumLength = 0.0001f;
 
         public Camera CameraObject
         {
@@ -46,6 +60,10 @@
             set
             {
                 cameraObject = value;
+
+                // The remembered facing belongs to the previous camera.
+                cameraFacingX = 0.0f;
+                cameraFacingZ = 0.0f;
             }
         }
 
@@ -224,18 +242,63 @@
 
         /// <summary>
         /// Works out the camera's facing in the X/Z plane, as the vector from the look-at point to
-        /// the camera, scaled to length 1, for use in one entry.
-        /// </summary>
-        void SetAudioParameters(AudioEntry entry)
+        /// the camera, scaled to length 1. A camera straight above or below its look-at point has
+        /// no such facing, so the last known one is kept.
+        /// </summary>
+        void UpdateCameraFacing()
         {
             float cameraDeltaX = CameraObject.PositionX - CameraObject.LookAtX;
             float cameraDeltaZ = CameraObject.PositionZ - CameraObject.LookAtZ;
             float cameraDeltaMagnitude = (float)Math.Sqrt(cameraDeltaX * cameraDeltaX + cameraDeltaZ * cameraDeltaZ);
 
-            float cameraDeltaXNormalized = cameraDeltaX / cameraDeltaMagnitude;
-            float cameraDeltaZNormalized = cameraDeltaZ / cameraDeltaMagnitude;
-
-            SetAudioParameters(entry, cameraDeltaXNormalized, cameraDeltaZNormalized);
+            if (cameraDeltaMagnitude > MinimumLength)
+            {
+                cameraFacingX = cameraDeltaX / cameraDeltaMagnitude;
+                cameraFacingZ = cameraDeltaZ / cameraDeltaMagnitude;
+            }
+        }
+
+        /// <summary>
+        /// Distance volume of a fixed-point sound, before the entry's Volume is applied. Example:
+        /// a source 10 units away gives 1.4 / (10 / 1.8) = 0.252.
+        /// </summary>
+        float GetDistanceVolume(float sourceDistance)
+        {
+            if (sourceDistance <= MinimumLength)
+            {
+                return 1.0f;
+            }
+
+            return UtilMath.Clamp(0.0f, 1.0f, DistanceFactor / (sourceDistance / MinimumDistance));
+        }
+
+        /// <summary>
+        /// Scaled pan of a source; one at the camera's own position is on neither side and gives 0.
+        /// </summary>
+        float GetPan(float sourceDeltaX, float sourceDeltaZ, float sourceDistance,
+            float cameraDeltaXNormalized, float cameraDeltaZNormalized)
+        {
+            if (sourceDistance <= MinimumLength)
+            {
+                return 0.0f;
+            }
+
+            float sourceXNormalized = sourceDeltaX / sourceDistance;
+            float sourceZNormalized = sourceDeltaZ / sourceDistance;
+
+            float cross = sourceXNormalized * cameraDeltaZNormalized - sourceZNormalized * cameraDeltaXNormalized;
+
+            return UtilMath.Clamp(-1.0f, 1.0f, cross) * PanMultiplier;
+        }
+
+        /// <summary>
+        /// Sets a single entry outside the per-frame pass, so the camera's facing is refreshed
+        /// first.
+        /// </summary>
+        void SetAudioParameters(AudioEntry entry)
+        {
+            UpdateCameraFacing();
+            SetAudioParameters(entry, cameraFacingX, cameraFacingZ);
         }
 
         /// <summary>
@@ -250,58 +313,29 @@
             }
             else
             {
-                float sourcePlaneX, sourcePlaneZ, sourceDeltaMagnitude;
-                float volume, pan;
+                entry.Update();
 
                 // Character sounds are heard at full volume at any distance; only their pan
-                // depends on position, which uses the X/Z plane alone.
-                if (entry.Character != null)
-                {
-                    entry.Update();
-
-                    sourcePlaneX = entry.X - CameraObject.PositionX;
-                    sourcePlaneZ = entry.Z - CameraObject.PositionZ;
-
-                    sourceDeltaMagnitude = (float)Math.Sqrt(sourcePlaneX * sourcePlaneX + sourcePlaneZ * sourcePlaneZ);
-
-                    var sourcePlaneXNormalized = sourcePlaneX / sourceDeltaMagnitude;
-                    var sourcePlaneZNormalized = sourcePlaneZ / sourceDeltaMagnitude;
-
-                    var cross = sourcePlaneXNormalized * cameraDeltaZNormalized - sourcePlaneZNormalized * cameraDeltaXNormalized;
-
-                    volume = 1.0f;
-                    pan = UtilMath.Clamp(-1.0f, 1.0f, cross) * PanMultiplier;
-
-                    Audio.SetSFXParameters(entry.Player, volume * entry.Volume, pan);
-                }
-                else
-                {
-                    // For fixed points the distance includes height, and the pan inputs are
-                    // divided by that 3D distance, so a source above or below the camera pans less
-                    // than one at the same place on the plane.
-                    entry.Update();
-
-                    float sourceDeltaX = entry.X - CameraObject.PositionX;
-                    float sourceDeltaZ = entry.Z - CameraObject.PositionZ;
-                    float sourceDeltaY = entry.Y - CameraObject.PositionY;
-
-                    sourceDeltaMagnitude = (float)Math.Sqrt(
-                        sourceDeltaX * sourceDeltaX + 
-                        sourceDeltaZ * sourceDeltaZ +
-                        sourceDeltaY * sourceDeltaY);
-
-                    var sourcePlaneXNormalized = sourceDeltaX / sourceDeltaMagnitude;
-                    var sourcePlaneZNormalized = sourceDeltaZ / sourceDeltaMagnitude;
-
-                    var cross = sourcePlaneXNormalized * cameraDeltaZNormalized - sourcePlaneZNormalized * cameraDeltaXNormalized;
-
-                    // Example: a source 10 units away gives 1.4 / (10 / 1.8) = 0.252 before the
-                    // entry's Volume is applied.
-                    volume = UtilMath.Clamp(0.0f, 1.0f, DistanceFactor / (sourceDeltaMagnitude / MinimumDistance));
-                    pan = UtilMath.Clamp(-1.0f, 1.0f, cross) * PanMultiplier;
-
-                    Audio.SetSFXParameters(entry.Player, volume * entry.Volume, pan);
-                }
+                // depends on position, which uses the X/Z plane alone. For fixed points the
+                // distance includes height, and the pan inputs are divided by that 3D distance, so
+                // a source above or below the camera pans less than one at the same place on the
+                // plane.
+                bool isCharacter = entry.Character != null;
+
+                float sourceDeltaX = entry.X - CameraObject.PositionX;
+                float sourceDeltaZ = entry.Z - CameraObject.PositionZ;
+                float sourceDeltaY = isCharacter ? 0.0f : entry.Y - CameraObject.PositionY;
+
+                float sourceDistance = (float)Math.Sqrt(
+                    sourceDeltaX * sourceDeltaX +
+                    sourceDeltaZ * sourceDeltaZ +
+                    sourceDeltaY * sourceDeltaY);
+
+                float volume = isCharacter ? 1.0f : GetDistanceVolume(sourceDistance);
+                float pan = GetPan(sourceDeltaX, sourceDeltaZ, sourceDistance,
+                    cameraDeltaXNormalized, cameraDeltaZNormalized);
+
+                Audio.SetSFXParameters(entry.Player, volume * entry.Volume, pan);
             }
         }
 
@@ -310,18 +344,13 @@
         /// </summary>
         void Update()
         {
-            float cameraDeltaX = CameraObject.PositionX - CameraObject.LookAtX;
-            float cameraDeltaZ = CameraObject.PositionZ - CameraObject.LookAtZ;
-            float cameraDeltaMagnitude = (float)Math.Sqrt(cameraDeltaX * cameraDeltaX + cameraDeltaZ * cameraDeltaZ);
-
-            float cameraDeltaXNormalized = cameraDeltaX / cameraDeltaMagnitude;
-            float cameraDeltaZNormalized = cameraDeltaZ / cameraDeltaMagnitude;
+            UpdateCameraFacing();
 
             for (int i = 0; i < Entries.Count; i++)
             {
                 if (Audio.IsSFXValid(Entries[i].Player))
                 {
-                    SetAudioParameters(Entries[i], cameraDeltaXNormalized, cameraDeltaZNormalized);
+                    SetAudioParameters(Entries[i], cameraFacingX, cameraFacingZ);
                 }
                 else
                 {
